A one-time housekeeping run can only be given a delay. It always uses the same limits as the daily run: 90 days before inbox mail counts as old, 7 days in trash, and 60000 milliseconds for putting out body data. Trying the mail-moving and purging steps on demand therefore needs a mailbox with mail that old. Let the caller of a one-time run set any of these three limits for that run only. Limits not set keep today's values, existing calls behave as now, and the daily schedule stays unchanged. A limit below 1 should be refused with an argument error before anything is queued.

StartOneTime takes a context and a delay and builds an empty input data object, so the queued work carries no information about how it should behave. HandleAction, on the other side, already looks in that data for a body-data time-out and falls back to 60000 when the key is absent. The comment there says the key is absent for all work the Start methods enqueue. The reading half of an option exists, but there is no writing half, and the key is a private constant of the implementation class, so a caller has no proper way to supply it.

The two day limits are more rigid still. The 90 and the 7 are private constants that the small ExpiredDay methods return or add to RemovePeriodDays, and the data is not consulted for them. A one-time run exists so that housekeeping can happen at a chosen moment, and the debug starter calls it with just a context and a delay. With these limits such a run has mail to move or purge only if the mailbox holds inbox mail older than 90 days, old-box mail older than 90 days plus RemovePeriodDays, or trash older than 7.

I want one small type, DrarinixUpdateMessageLimits, that holds the three values and knows how to write itself to the work's input data and read itself back. Three loose optional parameters on StartOneTime would also work, but two of them would be adjacent day counts that are easy to swap, and the key names would still be spread over two classes. With one type, the keys live next to the code that writes them and the code that reads them.

The values have to travel through the input data. WorkManager creates the worker later, possibly in a new process, so a static field set by the caller would be lost or would leak into a different run. The existing time-out key keeps its exact string, since that is the name HandleAction reads today. Only its home moves. The two day limits get keys of their own in the same style.

Each property starts at the constant that applies now, which means the defaults stay defined in one place and the constants only need to become internal. Reading uses the same starting values as fallbacks. An empty data object therefore yields 60000, 90 and 7. That is what a scheduled daily run should see, and equally a one-time run already waiting in the queue when the app is updated.

On the calling side I add the limits as an optional last parameter that defaults to null. The debug starter's call with a context and a delay still compiles and still enqueues empty data, because null leads to the same empty builder as before. I give the daily Start no such parameter. Its schedule repeats, and a shortened retention slipped into it would keep applying to real mail day after day. A one-time run uses its limits once and is finished.

Inside the implementation the limits could be passed as an argument through every helper. That would alter the signatures of three move and delete methods and of the ExpiredDay methods, all for a value that is constant during a run. The class already keeps per-run state in a field, the cancellation token source, and WorkManager makes a fresh worker for each run. I follow that pattern with a _limits field, filled at the top of HandleAction before the body data is put out. It is initialised to the defaults, so it is never null.

The step that needs most care is the move from the old box to trash. The expiry is RemovePeriodDays plus the old-mail limit, and the move happens only if that sum is greater than the old-mail limit. In effect this asks whether RemovePeriodDays is positive. Both sides must use the same limit. If only the sum followed the caller's value and the comparison stayed at 90, a short limit would silently switch the move off.

Take an old-mail limit of 1 and a RemovePeriodDays of 30. Today that limit cannot be expressed, so the sum is 120, 120 exceeds 90, and old-box mail older than 120 days goes to trash. With the new lines the sum is 31, 31 exceeds 1, and the move runs with 31 days. A comparison left at 90 would have found 31 too small and skipped it. With RemovePeriodDays at 0 the sum is 90 against 90 today and 1 against 1 with the option, and both skip the move, so the meaning of zero is preserved.

For a call without limits nothing shifts: the inbox step gets 90, the trash purge gets 7, and the body-data step gets 60000. If a caller sets only a trash limit of 2, the purge gets 2 while the other two values remain at 90 and 60000, because the object writes all three and the untouched properties still hold their defaults.

A limit of zero or less makes no sense for any of the three, and for the day counts it could sweep up mail that has just arrived. I check this while the input data is built, which is before the request is made, so the caller gets an ArgumentOutOfRangeException naming the property. If the check sat in the worker, the fault would surface later and far from its cause, and would probably reach nothing but the log. One is the smallest accepted value for each, and I set no upper bound.

These limits act on real mail. A one-time run with short limits moves messages for every account the run covers, and for the primary account it also deletes from trash. That is the purpose of the option, but it deserves a plain sentence in the documentation of StartOneTime, so that nobody takes the run for a rehearsal. One-time runs are not unique either, so two with different limits can be queued together. Each carries its own data and its own worker, so they do not share values.

Several comments state the numbers as facts: the ones in the account loop that mention 90 and 7 days, the worked example at the trash move, the short trailing notes, and the summaries of the two constants. Once a run can differ, these describe defaults only, so I reword them. The comment at the time-out lookup, which says the key is missing for all work the Start methods enqueue, becomes untrue and is replaced.

Tests should pin down three things. Limits written to data and read back are equal, and empty data reads as 60000, 90 and 7. A zero in any property throws from StartOneTime with that property's name. And with an old-mail limit of 1, the trash move is requested with 31 days when RemovePeriodDays is 30 and is not requested when it is 0. The last one needs a stand-in behaviour resolver from the container, which probably can be registered, though that still has to be checked.

@@ -47,6 +47,67 @@
         }
     }
 
+    /// <summary>
+    /// Limits for a one-time housekeeping run. Each property starts at the value the daily run
+    /// uses, so a caller sets only the ones that should differ.
+    /// </summary>
+    public class DrarinixUpdateMessageLimits
+    {
+        private const string ExtraPutOutBodyTimeOut = "ExtraPutOutBodyTimeOut";
+        private const string ExtraOldMailDays = "ExtraOldMailDays";
+        private const string ExtraTrashDays = "ExtraTrashDays";
+
+        /// <summary>
+        /// In milliseconds: the timeout for putting out body data.
+        /// </summary>
+        public long PutOutBodyTimeOut { get; set; } = DrarinixUpdateMessageWorkerImp.DefaultPutOutBodyDataTimeOut;
+
+        /// <summary>
+        /// In days: inbox mail older than this goes to the old box, and the same value is the base
+        /// added to RemovePeriodDays for the trash move.
+        /// </summary>
+        public int OldMailDays { get; set; } = DrarinixUpdateMessageWorkerImp.DayMarkAsOldMail;
+
+        /// <summary>
+        /// In days: trash messages older than this are deleted, for the primary account only.
+        /// </summary>
+        public int TrashDays { get; set; } = DrarinixUpdateMessageWorkerImp.DayExpiredTrashMessage;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a limit is below 1.
+        /// </summary>
+        internal Data ToData()
+        {
+            RequirePositive(PutOutBodyTimeOut, nameof(PutOutBodyTimeOut));
+            RequirePositive(OldMailDays, nameof(OldMailDays));
+            RequirePositive(TrashDays, nameof(TrashDays));
+
+            return new Data.Builder()
+                .PutLong(ExtraPutOutBodyTimeOut, PutOutBodyTimeOut)
+                .PutInt(ExtraOldMailDays, OldMailDays)
+                .PutInt(ExtraTrashDays, TrashDays)
+                .Build();
+        }
+
+        /// <summary>
+        /// A key that is absent from the data leaves its limit at the default.
+        /// </summary>
+        internal static DrarinixUpdateMessageLimits FromData(Data data)
+        {
+            var limits = new DrarinixUpdateMessageLimits();
+            limits.PutOutBodyTimeOut = data.GetLong(ExtraPutOutBodyTimeOut, limits.PutOutBodyTimeOut);
+            limits.OldMailDays = data.GetInt(ExtraOldMailDays, limits.OldMailDays);
+            limits.TrashDays = data.GetInt(ExtraTrashDays, limits.TrashDays);
+            return limits;
+        }
+
+        private static void RequirePositive(long value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be at least 1.");
+        }
+    }
+
     public class DrarinixUpdateMessageWorker : Worker
     {
         private const string LogTag = "DrarinixUpdateMessageWorker";
@@ -74,13 +135,15 @@
 
         /// <summary>
         /// Enqueues plain, non-unique one-time work, so each call adds another run alongside any
-        /// periodic schedule.
-        /// </summary>
-        public static void StartOneTime(Context context, long initialDelay)
+        /// periodic schedule. The limits apply to this run only; null means the limits of the daily
+        /// run. Shorter limits really move and delete mail.
+        /// </summary>
+        public static void StartOneTime(Context context, long initialDelay,
+            DrarinixUpdateMessageLimits limits = null)
         {
             Android.Util.Log.Debug(LogTag, $"DrarinixUpdateMessageWorker.StartOneTime({initialDelay}) Start");
 
-            var inputData = new Data.Builder().Build();
+            var inputData = limits?.ToData() ?? new Data.Builder().Build();
             var getMessageWorkRequest = OneTimeWorkRequest.Builder.From<DrarinixUpdateMessageWorker>()
                 .SetInitialDelay(initialDelay, TimeUnit.Milliseconds)
                 .SetInputData(inputData)
@@ -111,20 +174,21 @@
         private const string LogTag = "DrarinixUpdateMessageWorkerImp";
         private const string UpdateMessageServiceName = "com.drarinix.android.auemail.UpdateMessageService";
         /// <summary>
-        /// In days: inbox mail older than this goes to the old box, and the same value is the base
-        /// added to RemovePeriodDays for the trash move.
-        /// </summary>
-        private const int DayMarkAsOldMail = 90;
-        /// <summary>
-        /// In days: trash messages older than this are deleted, for the primary account only.
-        /// </summary>
-        private const int DayExpiredTrashMessage = 7;
-
-        private const string ExtraPutOutBodyTimeOut = "ExtraPutOutBodyTimeOut";
-
-        private const long DefaultPutOutBodyDataTimeOut = 60000L;
+        /// In days: the default for DrarinixUpdateMessageLimits.OldMailDays.
+        /// </summary>
+        internal const int DayMarkAsOldMail = 90;
+        /// <summary>
+        /// In days: the default for DrarinixUpdateMessageLimits.TrashDays.
+        /// </summary>
+        internal const int DayExpiredTrashMessage = 7;
+
+        internal const long DefaultPutOutBodyDataTimeOut = 60000L;
 
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The limits of the current run, read from the input data at the start of HandleAction.
+        /// </summary>
+        private DrarinixUpdateMessageLimits _limits = new DrarinixUpdateMessageLimits();
         /// <summary>
         /// Held weakly so this object does not keep the worker alive; if the worker has been
         /// collected, StartForeground skips SetForegroundAsync.
@@ -199,14 +263,13 @@
 
         private async Task HandleAction(Data data, CancellationToken cancellationToken)
         {
-            // In milliseconds; falls back to 60000 when the key is absent, which is the case for
-            // all work enqueued by the Start methods.
-            var putOutBodyTimeOut =
-                data.GetLong(ExtraPutOutBodyTimeOut, DefaultPutOutBodyDataTimeOut);
+            // Only a one-time run that was given limits carries them in its data; every other run
+            // gets the defaults.
+            _limits = DrarinixUpdateMessageLimits.FromData(data);
 
             // Body data is put out before any account is examined, so this runs even when no
             // account qualifies.
-            await new CommonDataStore().PutOutBodyDataAsync(putOutBodyTimeOut);
+            await new CommonDataStore().PutOutBodyDataAsync(_limits.PutOutBodyTimeOut);
 
             var accountManager = AccountManager();
             var accounts = await AccountsUseForScheduleAsync(accountManager);
@@ -228,7 +291,7 @@
                 // OperationCanceledException ends the loop and is caught in DoWork.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // 受信箱からお知らせボックスへ 90日
+                // 受信箱からお知らせボックスへ 既定90日
                 await MoveMessageToOldBoxAsync(account, resolver, dataStore);
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -238,12 +301,12 @@
 
                 if (account.AccountId == primary.AccountId)
                 {
-                    // お知らせボックスからゴミ箱へ 90日 + used
+                    // お知らせボックスからゴミ箱へ 既定90日 + used
                     await MoveMessageToTrashAsync(account, accountManager, resolver, dataStore);
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // ゴミ箱の消去 7日
+                    // ゴミ箱の消去 既定7日
                     await DeleteMessageFromTrashAsync(account, resolver);
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -292,17 +355,17 @@
             IAccountBehaviorResolver resolver, CommonDataStore dataStore)
         {
             var expireDay = await ExpiredDayMoveMessageToTrashAsync(accountManager);
-            // Example: RemovePeriodDays 30 gives 120, which exceeds 90, so old-box messages older
-            // than 120 days go to trash. RemovePeriodDays 0 gives exactly 90, so the move is
-            // skipped, as it is for any negative value.
-            if (expireDay > DayMarkAsOldMail) // 90
+            // Example with the default limit: RemovePeriodDays 30 gives 120, which exceeds 90, so
+            // old-box messages older than 120 days go to trash. RemovePeriodDays 0 gives exactly
+            // 90, so the move is skipped, as it is for any negative value.
+            if (expireDay > _limits.OldMailDays) // 90 by default
                 await MoveMessageExpiredDayAsync(expireDay, account, FolderType.OldBox, FolderType.Trash, resolver,
                     dataStore);
         }
 
         private async Task DeleteMessageFromTrashAsync(IAccount account, IAccountBehaviorResolver resolver)
         {
-            var expiredDay = ExpiredDayDeleteTrashMessage(); // 7
+            var expiredDay = ExpiredDayDeleteTrashMessage(); // 7 by default
             await DeleteMessageExpiredDayAsync(expiredDay, account, resolver);
         }
 
@@ -325,7 +388,7 @@
 
         private int ExpiredDayForMoveInboxMessageToOld()
         {
-            return DayMarkAsOldMail;
+            return _limits.OldMailDays;
         }
 
         private async Task<int> ExpiredDayMoveMessageToTrashAsync(AccountManager accountManager)
@@ -333,13 +396,13 @@
             // RemovePeriodDays is always read from the primary account, whichever account is being
             // processed.
             var account = await DrarinixAccountManager.GetPrimaryAccountAsync(accountManager);
-            var expireDay = account.RemovePeriodDays + DayMarkAsOldMail;
+            var expireDay = account.RemovePeriodDays + _limits.OldMailDays;
             return expireDay;
         }
 
         private int ExpiredDayDeleteTrashMessage()
         {
-            return DayExpiredTrashMessage;
+            return _limits.TrashDays;
         }
 
         /// <summary>
